A mandate carries a requested and a confirmed appointment, each as a start and an end date. Nothing tells a reader which of the two applies, or whether a pair is complete and in order, so every consumer has to work that out alone and can end up mixing dates from both pairs. Let a mandate say whether each appointment is usable, meaning both dates are known and the end is not before the start, and give the start and end that apply: confirmed first, then requested, otherwise none. The four dates and the serialized form must stay as they are.

The mandate holds four nullable dates: RequestedStartDate, RequestedEndDate, ConfirmedStartDate and ConfirmedEndDate. They are plain auto-properties, and the comment above them says that nothing checks that the start comes before the end. So the object can hold a full pair, half a pair, a reversed pair or nothing at all, and it treats all of these alike. The rule that turns four dates into one appointment is missing.

That matters because the obvious shortcut is wrong. A reader who wants the current appointment will probably fall back date by date, taking the confirmed start if there is one and the requested start otherwise, then doing the same for the end. That is only correct when both confirmed dates are present or both are absent. With half a confirmed pair it joins a start from one appointment to an end from the other.

Take a mandate requested for 4 March from 09:00 to 11:00, with a confirmed start of 14:00 and no confirmed end. Today the object just returns those values, and the date-by-date fallback yields 14:00 to 11:00, a period that ends before it begins. With the new members HasConfirmedAppointment gives false, HasRequestedAppointment gives true, and GetAppointmentStartDate and GetAppointmentEndDate give 09:00 and 11:00. If the confirmed end is then filled in as 16:00, HasConfirmedAppointment becomes true and the two getters move together to 14:00 and 16:00.

The choice therefore has to be made per pair, never per date. Both getters ask the same question first, HasConfirmedAppointment, and only then HasRequestedAppointment, so for an unchanged object the start and the end always come from the same pair. When neither pair is usable both return null, which fits the nullable dates already used here and needs no invented default.

The main constraint is the wire contract. The header states that each property is serialized under its own name and that renaming one changes the contract, so I don't want a new DataMember for something derived from data already sent. A get-only property without the attribute would be left out by the data contract serializer, but a serializer that ignores these attributes could still write it. Methods avoid that question altogether, and they read as computed rather than received. A MandateLight is also carried inside InterventionFromMandateDto, so keeping its serialized shape fixed protects that message as well.

I also considered enforcing the order in the setters, and I reject it. Members are filled one at a time during deserialization, so a setter could see an end before its start has arrived, and throwing there would refuse messages that are accepted today. Silently correcting a date would lose what the sender wrote. The raw values stay readable and writable exactly as they are, and the judgement is made only when somebody asks for it.

The comparison needs one deliberate decision: equal dates. I accept them, so the test is that the start is less than or equal to the end. A sender may well give a single moment, or the same day without a time, for both ends, and discarding that would make a known appointment vanish. Only an end strictly before its start is unusable. The dates are compared as they stand; the mandate also has a TimeZoneId, but applying it would be a conversion nobody asks for here, and I expect both dates of a pair to be expressed the same way. The helper's comment says so.

A reversed confirmed pair also falls back to the requested one. That could look like hiding a confirmation, but the two questions are public, so a reader who needs to distinguish "confirmed" from "only requested" can ask HasConfirmedAppointment, and the faulty dates are still there to inspect. The check itself lives in one private static helper taking two nullable dates, so both pairs are judged by the same rule.

Two comments stop being accurate and need to follow. The header says that ToString is the only logic, so it has to mention the methods that read the appointment dates and state that they are not serialized. The comment on the date pairs says nothing here checks the order; it should now say that setting or receiving the dates checks nothing, and point to the two methods that tell whether a pair can be used.

Tests should pin down the selection: both pairs full, only the requested pair full, half a confirmed pair, a reversed confirmed pair, equal start and end, and no dates at all, each time checking start and end together. One more test should serialize a mandate with the data contract serializer and confirm that no element appears for the new methods, since that is the promise other programs depend on.

@@ -1,7 +1,8 @@
 /*
  * Flat data contract for one mandate, combining identifiers, product and consumer details,
  * appointment dates, status data, comments, and nested light objects for the type, option,
- * reseller and consumer. Apart from ToString it holds no logic. No DataMember sets Name or Order,
+ * reseller and consumer. Apart from ToString and the methods that read the appointment dates, it
+ * holds no logic, and those methods are not serialized. No DataMember sets Name or Order,
  * so each property is serialized under its own name in the default alphabetical order, and
  * renaming a property changes the wire contract. Members that are not received keep their
  * defaults: null for references and nullable types, false for bool, and 0 for int.
@@ -116,8 +117,9 @@
         [DataMember]
         public DateTime? UpdateDate { get; set; }
         /// <summary>
-        /// The requested and confirmed appointments are each a start/end pair, and nothing here
-        /// checks that the start comes before the end.
+        /// The requested and confirmed appointments are each a start/end pair. Setting or receiving
+        /// the dates checks nothing, so a pair may be half filled or end before it starts;
+        /// HasRequestedAppointment and HasConfirmedAppointment tell whether a pair can be used.
         /// </summary>
         [DataMember]
         public DateTime? RequestedStartDate { get; set; }
@@ -127,6 +129,23 @@
         public DateTime? ConfirmedStartDate { get; set; }
         [DataMember]
         public DateTime? ConfirmedEndDate { get; set; }
+
+        /// <summary>
+        /// True when both requested dates are set and the end is not before the start.
+        /// </summary>
+        public bool HasRequestedAppointment()
+        {
+            return IsUsablePeriod(RequestedStartDate, RequestedEndDate);
+        }
+
+        /// <summary>
+        /// True when both confirmed dates are set and the end is not before the start.
+        /// </summary>
+        public bool HasConfirmedAppointment()
+        {
+            return IsUsablePeriod(ConfirmedStartDate, ConfirmedEndDate);
+        }
+
         [DataMember]
         public string AppointmentDelayReasonCode { get; set; }
         [DataMember]
@@ -167,6 +186,32 @@
         public int? InterventionNumber { get; set; }
         [DataMember]
         public bool CanUpdate { get; set; }
+
+        /// <summary>
+        /// Start of the appointment that applies: the confirmed one when it is usable, otherwise
+        /// the requested one, otherwise null. Start and end always come from the same pair.
+        /// </summary>
+        public DateTime? GetAppointmentStartDate()
+        {
+            if (HasConfirmedAppointment())
+            {
+                return ConfirmedStartDate;
+            }
+            return HasRequestedAppointment() ? RequestedStartDate : null;
+        }
+
+        /// <summary>
+        /// End of the appointment that applies, chosen the same way as GetAppointmentStartDate.
+        /// </summary>
+        public DateTime? GetAppointmentEndDate()
+        {
+            if (HasConfirmedAppointment())
+            {
+                return ConfirmedEndDate;
+            }
+            return HasRequestedAppointment() ? RequestedEndDate : null;
+        }
+
         /// <summary>
         /// base is object, so this prints the id followed by the full type name; for example,
         /// MandateId 42 gives "MandateId=42|Agora.Mandate.Contracts.Dto.MandateLight".
@@ -272,5 +317,14 @@
 
         [DataMember]
         public int? ClaimId { get; set; }
+
+        /// <summary>
+        /// A period is usable when both dates are known and the end is not before the start; equal
+        /// dates are accepted. The dates are compared as they stand, without applying TimeZoneId.
+        /// </summary>
+        private static bool IsUsablePeriod(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && startDate.Value <= endDate.Value;
+        }
     }
 }
